Exporting a plant writes a single PNG, at whatever pixel size the plant's bitmap happens to have. Game screens that show items in small equal cells, such as an inventory, have nothing suitable and must shrink each sprite by hand. Let the caller ask for a square icon of a chosen side in pixels, saved beside the sprite as the plant's name plus `_icone.png`. The whole plant should appear undistorted and centred on transparency, never enlarged. A negative side is refused. Without a request, the export stays as it is, and the text config never mentions the icon.

ExportImage takes bmpImage2d and saves it as it stands to one file, the export name with `.png` appended. Nothing in that step looks at the width or height of the bitmap, so the pixel size of the output depends entirely on the plant. That is right for the sprite drawn in the world, but a grid of items wants every picture in the same small square, and the export offers no way to get one.

The need therefore belongs to the export step. The class already holds the final bitmap, the folder and the export name, which is all an icon requires. Doing it elsewhere would mean reopening the PNG after the fact and rebuilding the same path from the same pieces.

I make the request a property, LadoIcone, holding the side in pixels, with zero meaning no icon. A constructor argument is the obvious alternative, since that is where the other choices arrive, but the constructor already takes seven of them and the recorte screen calls it with exactly those seven. A property leaves that call compiling, and the screen gets no icon until it asks for one.

There is a second reason not to build the icon in the constructor. The recorte screen constructs a PlantImage, then assigns its own object and its own bitmap to PlantImageObjeto3d and bmpImage2d, and only then calls ExportImage. An icon made during construction would show the bitmap that was replaced. Drawing it from bmpImage2d at the moment of export means the sprite and the icon always come from the same picture, and it does not matter whether LadoIcone is set before or after the bitmap is swapped.

For the drawing I want one scale for both axes, otherwise a tall plant would look squashed. The scale is the smaller of side over width and side over height, so the longer dimension decides. Take a bitmap of 200 by 120 and a side of 48: the ratios are 0.24 and 0.4, the scale is 0.24, and the plant is drawn 48 wide and 29 high, since 28.8 rounds up. It starts at x 0 and y 9 inside the 48 by 48 square. Under the present lines the same plant yields only the 200 by 120 PNG.

I also cap the scale at 1. A 30 by 20 bitmap with a side of 48 would otherwise be stretched by 1.6, and blowing up a small sprite with smooth interpolation only blurs it. With the cap it is drawn at 30 by 20, starting at x 9 and y 14, with transparency around it. The file is still 48 by 48, which is what a grid cares about.

Very elongated pictures need one more guard. A bitmap of 1000 by 5 at side 48 has a scale of 0.048, and its height comes to 0.24, which rounds to zero and would leave nothing to see. Keeping each drawn dimension at one pixel or more avoids that. The square itself is a new Bitmap of the given width and height, which starts fully transparent, so I do not need to clear it before drawing.

Zero is the natural value for no icon, but a negative side has no meaning. Treating it as zero would hide a mistake in the caller, and letting it through to the Bitmap constructor would fail in the middle of an export, after the sprite has been written. I refuse it in the setter with an ArgumentOutOfRangeException, so the error appears at the assignment that caused it and no file is touched.

Two PNG files now have to be saved the same way, so I move the stream handling into a small helper, SalvarPng, and call it for both. It keeps FileMode.Create, so a repeated export overwrites the earlier file, and it keeps the same PNG format. The sprite is still written first, under the same name. The icon goes to the same folder with `_icone.png` after the export name, so for `plant1` the two are `plant1.png` and `plant1_icone.png` and they cannot collide. The icon bitmap is temporary, so it is disposed once saved, while bmpImage2d is left alone because it is a public field that others may still be using.

It is tempting to record the icon in the text config next to fileImage. The comment above the attribute loop says why that would be a mistake: ItemProjeto reads the keys back and treats everything except the dimensions, description and image path as an RPG attribute. An extra key would turn up as a bogus attribute on the plant. The icon can be found from the export name alone, so the config keeps its keys, and I extend that comment so nobody adds the entry later without thinking of the reader.

One behaviour I accept knowingly: if a plant is exported with an icon and later exported again with LadoIcone at zero, the earlier icon file stays in the folder. Deleting it would make a plain export remove files, which it does not do today, and a file the user placed there under that name would vanish. Exporting again with a side set refreshes it.

The nested Testes class is the place for manual scenarios, so I give it one that builds a plant, sets a side of 48 and exports, without changing which scenario runs. An automated test should pin down that with the default only the sprite and the config appear, and that with 48 the icon file measures 48 by 48. It should also check that a 200 by 120 opaque bitmap leaves the top and bottom rows of the icon transparent, that a 30 by 20 one is not enlarged, that a bitmap assigned after construction is the one shown, that the config text is identical with and without an icon, and that a negative side throws.

@@ -3,15 +3,17 @@
  * object at the given dimensions, cuts off part of its base and keeps the resulting 2D bitmap.
  * ExportImage then writes that bitmap as a PNG and a text config holding the object's current
  * dimensions, description, source path and RPG attributes into a folder named after the export
- * name. The nested Testes class holds manual scenarios that open dialogs to crop or view plant
- * images.
+ * name, plus a square icon when LadoIcone is set. The nested Testes class holds manual scenarios
+ * that open dialogs to crop or view plant images, or that export them.
  */
 using classeObjeto3dTestes;
 using ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas;
 using ProjectAuxProcessingImagesGameResources;
 using ProjectAuxProcessingImagesGameResources.util;
 using ProjectAuxProcessingImagesGameResources.Telas;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
 
@@ -45,6 +47,14 @@
                 plant.ExportImage ();
             }
 
+            void CenarioExportacaoComIcone()
+            {
+                plant = new PlantImage ( "imagesItens/plantAlien6879104.png", "imagesObjeto", "plant1", new MyVetor ( new double[] { 30, 30, 30 } ), -10, "uma planta interessante", new AttributesRPG() );
+                // Besides plant1.png, the export folder must receive a 48x48 plant1_icone.png.
+                plant.LadoIcone = 48;
+                plant.ExportImage ();
+            }
+
             void CenarioVisualizacaoObjetoPlant()
             {
                 plant = new PlantImage ( "imagesItens/plantAlien33346887.png", "imagesObjeto", "plant1", new MyVetor ( new double[] { 60, 80, 60 } ), 30, "uma planta interessante", new AttributesRPG() );
@@ -112,6 +122,24 @@
         /// Dados que serão armazenados no arquivo de texto que compoem os atributos da planta
         /// </summary>
         AttributesRPG caracteristicasDaPlanta = new AttributesRPG();
+        int ladoIcone = 0;
+
+        /// <summary>
+        /// Lado, em pixels, do icone quadrado que sera exportado junto com a imagem da planta.
+        /// Zero (valor padrao) significa que nenhum icone sera exportado.
+        /// </summary>
+        public int LadoIcone
+        {
+            get { return ladoIcone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O lado do icone nao pode ser negativo.");
+                }
+                ladoIcone = value;
+            }
+        }
 
         public PlantImage(string fileNameImage, string pathName, string nameExport, MyVetor dimsPlant, double corteBaseCoordsY, string description, AttributesRPG caracteristicas)
         {
@@ -145,6 +173,39 @@
                       
         }
 
+        /// <summary>
+        /// Desenha a imagem inteira, centralizada e sem distorcao, em um quadrado transparente.
+        /// </summary>
+        static Bitmap CriarIcone(Bitmap imagem, int lado)
+        {
+            // One scale for both axes keeps the proportions; the cap at 1 keeps small plants at
+            // their own size instead of blurring them.
+            double escala = Math.Min((double)lado / imagem.Width, (double)lado / imagem.Height);
+            escala = Math.Min(1.0, escala);
+
+            // A very long and thin image could round down to zero pixels on its short side.
+            int largura = Math.Max(1, (int)Math.Round(imagem.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(imagem.Height * escala));
+
+            Bitmap icone = new Bitmap(lado, lado);
+            using (Graphics g = Graphics.FromImage(icone))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(imagem, (lado - largura) / 2, (lado - altura) / 2, largura, altura);
+            }
+            return icone;
+        }
+
+        static void SalvarPng(Bitmap imagem, string fileName)
+        {
+            // FileMode.Create overwrites a PNG left by an earlier export of the same name.
+            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            imagem.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+            fs.Close();
+            fs.Dispose();
+        }
+
         public void ExportImage()
         {
             // With pathDirectory "imagesObjeto" and nameToExport "plant1", files go to
@@ -157,11 +218,17 @@
 
             string fileName = pathTotal + "/" + nameToExport + ".png";
 
-            // FileMode.Create overwrites a PNG left by an earlier export of the same name.
-            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            bmpImage2d.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-            fs.Close();
-            fs.Dispose();
+            SalvarPng(bmpImage2d, fileName);
+
+            // The icon is drawn here, not in the constructor, because bmpImage2d can be replaced
+            // between construction and export.
+            if (ladoIcone > 0)
+            {
+                using (Bitmap icone = CriarIcone(bmpImage2d, ladoIcone))
+                {
+                    SalvarPng(icone, pathTotal + "/" + nameToExport + "_icone.png");
+                }
+            }
 
 
             // Dimensions are read again from the object after the base cut, so the config stores
@@ -177,7 +244,8 @@
             // Attributes are written pairwise by index, so valores needs at least as many entries
             // as atributos; AttributesRPG.Add keeps both lists the same length. ItemProjeto reads
             // these keys back and treats all but the dims, description and image path as RPG
-            // attributes.
+            // attributes. For that reason the icon gets no key here; its file name follows from
+            // the export name.
             if (caracteristicasDaPlanta != null)
             {
                 if (caracteristicasDaPlanta.atributos != null)
